A character running AIMoveToClosestMovableTile steers clear of dangerous tiles when it picks a destination, yet once it stands next to its target it stays there even if its own tile is dangerous. It then sits through harm it could have walked away from.

Let a behaviour ask, when it builds the task, for the character to leave a dangerous tile in that situation. It should keep to the target's side where it can, prefer the spot least surrounded by danger, and stay when no safe tile is available. Behaviours that do not ask must act exactly as today.

The task looks up the dangerous tiles unless isSkipDangerousTile is set, and hands that list to GetClosestTiles, so danger does shape the choice of destination. The check that follows ignores it. If map.originTile has the target as a neighbour, the task logs that it is staying and stops with success, never asking whether the tile under the character is itself in the list. The information is already at hand in dangerousTiles at that moment; it is simply not used for the one tile the character occupies.

I want this to be something a behaviour chooses. Many behaviours build this task, archers, melee units and bomb frogs among them, and some probably mean to hold their ground beside the target whatever happens. A new optional constructor argument, isLeaveDangerousTile, defaulting to false, fits that. Existing calls pass two or three arguments, and one of them names isSkipDangerousTile, so placing the new parameter last keeps all of them compiling with the same meaning.

The tempting small fix is to make the neighbour check fail when the own tile is dangerous and let the normal selection run. I don't trust that. The normal selection is built for approaching a target, and a character already at the target's side has no approach left to plan, so it could well end up with an arbitrary tile. A separate choice made for this situation is clearer, and it leaves the approach logic alone for every character that is still on its way.

For that choice I rank the candidates on two things. First comes whether the tile still neighbours the target, because a character that steps aside and remains adjacent probably keeps its chance to attack. Second comes how many dangerous tiles neighbour the candidate, fewer being better, since a tile on the rim of the danger leaves more room next time. On a full tie the earlier candidate wins, which keeps the result predictable for a given candidate order. If no candidate neighbours the target, the character still leaves: the behaviour asked for safety, and the candidates come from a search for tiles closest to the target anyway.

Take a character on tile A beside its target, with A and B dangerous and candidates C and D, both next to the target. C borders A and B, D borders only A. Today the neighbour check succeeds, the character logs that it stays, and it remains on A. With the option on, A is found in the list, C scores two dangerous neighbours and D scores one, so the character moves to D and the task stops with success. With the option off, it stays on A as now.

A second case has one safe candidate E that does not touch the target. The character goes to E, because there is nothing better to compare it with. If C is also safe and touches the target, C wins even with more danger around it, since adjacency is weighed first. If every candidate turns out to be dangerous, the choice yields null and the flow falls through to the existing log and the existing successful stop.

GetClosestTiles probably leaves out the dangerous tiles it is given, but I still reject any candidate found in dangerousTiles inside the new choice. That makes the promise of a safe tile hold where it is made, and it also rules out the character's own tile, because the escape only runs when that tile is in the list. The two options can contradict each other: with isSkipDangerousTile set, the lookup never happens and dangerousTiles stays null. I treat that as danger being ignored altogether, so the null check turns the escape off, and a comment by the constructor says so.

The candidates are map units that carry a tile, while the comparison only concerns tiles, so I convert them to a list of TileUnit before choosing. The extra list and the neighbour counting only cost anything when the option is on, the character is adjacent and its tile is dangerous, which should be rare enough within a turn. The class comment also needs a word, since it says flatly that a character next to its target stays put.

Tests should pin the default first: adjacent on a dangerous tile without the option means no call to ExecuteMove and a successful stop. With the option on, they should cover a safe own tile, which still stays; the C and D case, which moves to D; adjacency beating a lower danger count; the lone E; no safe candidate, which stays; and both options set together, which stays.

@@ -2,6 +2,8 @@
  * Task that steps this character toward the traced target by choosing among the Movable tiles
  * closest to it. It stays put and still succeeds when there are no candidates, when it already
  * stands next to the target, or when its own tile was the only candidate.
+ * On request, a character next to the target still moves off when its own tile is dangerous
+ * and there is a safe candidate to go to.
  */
 using System.Collections.Generic;
 using DrabeVan;
@@ -13,12 +15,16 @@
     {
         MapBase map;
         bool isSkipDangerousTile;
+        bool isLeaveDangerousTile;
 
-        public AIMoveToClosestMovableTile(AIBehaviourBase aiBeha, MapBase map, bool isSkipDangerousTile = false)
+        // isLeaveDangerousTile has no effect together with isSkipDangerousTile, which ignores danger.
+        public AIMoveToClosestMovableTile(AIBehaviourBase aiBeha, MapBase map, bool isSkipDangerousTile = false,
+            bool isLeaveDangerousTile = false)
             : base("AIMoveToClosestMovableTile", aiBeha)
         {
             this.map = map;
             this.isSkipDangerousTile = isSkipDangerousTile;
+            this.isLeaveDangerousTile = isLeaveDangerousTile;
         }
 
         protected override void DoStart()
@@ -30,6 +36,7 @@
                 return;
             }
 
+            // Stays null when danger is ignored.
             List<TileUnit> dangerousTiles = null;
             if (!isSkipDangerousTile) { dangerousTiles = Singleton<AIShareInfo>.instance.GetDangerousTiles(); }
 
@@ -45,6 +52,18 @@
             TileUnit srcTile = map.originTile;
             if (srcTile.HasNeighborTile(traceable.tile))
             {
+                if (isLeaveDangerousTile && dangerousTiles != null && dangerousTiles.Contains(srcTile))
+                {
+                    TileUnit escapeTile = FindEscapeTile(movableUnits.ConvertAll(o => o.tile),
+                        traceable.tile, dangerousTiles);
+                    if (escapeTile != null)
+                    {
+                        aiBeha.ExecuteMove(map, escapeTile);
+                        Stopped(true);
+                        return;
+                    }
+                }
+
                 Debug.Log("[AIMoveToClosestMovableTile] is still stay Neighbor" + aiBeha.gameObject.name);
                 Stopped(true);
                 return;
@@ -68,6 +87,31 @@
             Stopped(true);
         }
 
+        // Picks a safe candidate, preferring one next to the target, then the one with the fewest
+        // dangerous neighbors. Returns null when every candidate is dangerous.
+        TileUnit FindEscapeTile(List<TileUnit> candidates, TileUnit targetTile, List<TileUnit> dangerousTiles)
+        {
+            TileUnit bestTile = null;
+            bool isBestNearTarget = false;
+            int bestDangerCount = 0;
+            foreach (TileUnit tile in candidates)
+            {
+                if (dangerousTiles.Contains(tile)) { continue; }
+
+                bool isNearTarget = tile.HasNeighborTile(targetTile);
+                int dangerCount = dangerousTiles.FindAll(o => o.HasNeighborTile(tile)).Count;
+                bool isBetter = bestTile == null
+                    || (isNearTarget && !isBestNearTarget)
+                    || (isNearTarget == isBestNearTarget && dangerCount < bestDangerCount);
+                if (!isBetter) { continue; }
+
+                bestTile = tile;
+                isBestNearTarget = isNearTarget;
+                bestDangerCount = dangerCount;
+            }
+            return bestTile;
+        }
+
         protected override void DoStop()
         {
             Stopped(true);
